An update request should be able to say by itself what it writes for one polarity. Today anyone holding one has to combine updateParity with four separate numbers and remember that an unset updateParity counts as both. A second value that was never supplied also reads as 0, just like a real 0, so it could end up in a method as a setting. Make it possible to ask a request which polarities it writes and with which values, leaving out second values nobody gave, and to withdraw second values again. Existing properties must keep returning what they return now.

The class is a plain carrier. It holds a first and a second value for each polarity and an updateParity that says which side to write. Nothing in it connects these pieces. A consumer that wants to know what happens to the negative side has to read updateParity, choose between NegValue and Neg1Value, and know how the unset state behaves. That knowledge belongs to the request, because the request is what defines it.

The second values have a sharper problem. Pos1Value and Neg1Value are backed by plain doubles, so a request that never received one returns 0 from the getter. A request that was deliberately given 0 returns the same 0. A reader cannot tell the two apart, and 0 is a plausible setting for an instrument parameter. The information is lost in the field itself, so no amount of care in the consumer can bring it back.

The callers show that this matters. MainForm builds a request with PosValue and NegValue, and for RF it also assigns PosValue and Pos1Value, but those assignments do not include Neg1Value. Take a high RF value of 150 with the other RF at 40 and updateParity at BOTH. PosValue is 150, Pos1Value is 40 and NegValue is 150. Neg1Value reads 0, although nobody asked for 0. Any code that treats the two polarities alike would take that 0 at face value.

I make the two backing fields nullable and leave the public properties typed as double. The getters return GetValueOrDefault, so an unset second value still reads as 0 and an assigned one still reads as assigned. The setters need no change, since a double converts implicitly to a nullable one. Changing the property types to double? would be more direct. However, MethodUpdater calls ToString on Pos1Value, and an absent value would then yield an empty string instead of "0", which is a silent change in what gets written.

Keeping a separate boolean beside each double would also work, but then two members have to stay in step in the setters, in Clone and in any reset. A nullable field holds both facts in one place. NaN as a marker is worse still: it would leak through the getter unless translated, and it would take away a value a caller could technically assign.

On top of that I add two questions. Updates takes a polarity and says whether the request writes it. GetValues takes a single polarity and returns an array: empty when that polarity is not written, one entry when there is only a first value, two when a second was given. For the RF request above, POSITIVE gives 150 and 40, and NEGATIVE gives just 150. With updateParity switched to POSITIVE, NEGATIVE gives an empty array even though NegValue still holds 150.

The unset updateParity needs care. The enum starts at 1, so a new request holds 0, and the comment there records that MethodUpdater.UpdateItem treats that like BOTH. I therefore phrase the checks by exclusion: positive is written unless updateParity is NEGATIVE, and negative is written unless it is POSITIVE. Comparing against BOTH would make a fresh request claim that it writes nothing, contradicting the updater. Initialising the field to BOTH would be tidier, but it changes what the property returns today, so I leave it and extend the comment instead.

The argument is a different matter from the stored state. Asking Updates about BOTH is sensible and means the two together. Asking GetValues about BOTH is not, because the two sides may hold different numbers and a single array could not say which is which. That throws ArgumentOutOfRangeException, as does an unnamed enum value passed to either method. An unset state on the request is tolerated because callers rely on it; an unset question is more likely a mistake.

Once a second value can be absent, there has to be a way back to absent. Assigning 0 to Pos1Value now means a given 0, and the property cannot accept null. Somebody who copies an RF request and reuses it for a single-valued parameter would otherwise drag the old second value along. ClearSecondValues drops both sides at once. I use methods rather than new properties throughout, so that anything that enumerates public properties, such as a bound grid, does not start picking up extra members.

Clone has to carry absence as well as the number. A field-to-field copy does that for a nullable without further work, and the assignments just before its return are of that form, so I expect no change there, but a test should confirm it. I also leave MethodUpdater with its own polarity branches. Moving it over to these methods is a separate step, and its handling of Pos1Value for RF should be checked first.

Tests should pin the distinction rather than the plumbing. A flow request with 4 on both sides and no second value must give a single 4 per polarity while Pos1Value still reads 0. The same request with Pos1Value assigned 0 must give 4 and 0 for POSITIVE. A new request must report that it writes both polarities. Further cases are a POSITIVE-only request returning nothing for NEGATIVE, GetValues rejecting BOTH, a clone keeping an absent second value absent, and clearing bringing an RF request back to one value per side.

@@ -1,8 +1,9 @@
 /*
  * One parameter update request: a name to match against method XML, a positive and a negative
- * value plus a second value of each, a text field sPofix, and the polarity to write. MethodUpdater
- * reads sName, PosValue, NegValue and Pos1Value, and uses updateParity to decide which polarity
- * elements to overwrite.
+ * value plus an optional second value of each, a text field sPofix, and the polarity to write.
+ * MethodUpdater reads sName, PosValue, NegValue and Pos1Value, and uses updateParity to decide
+ * which polarity elements to overwrite. Updates and GetValues let the request itself tell which
+ * polarities it writes, and with which values.
  */
 using System;
 
@@ -22,9 +23,12 @@
             set { m_PosValue = value; }
         }
 
+        /// <summary>
+        /// Second positive value. Reads 0 when none was given; GetValues tells the two apart.
+        /// </summary>
         public double Pos1Value
         {
-            get { return m_Pos1Value; }
+            get { return m_Pos1Value.GetValueOrDefault(); }
             set { m_Pos1Value = value; }
         }
 
@@ -34,9 +38,12 @@
             set { m_NegValue = value; }
         }
 
+        /// <summary>
+        /// Second negative value. Reads 0 when none was given; GetValues tells the two apart.
+        /// </summary>
         public double Neg1Value
         {
-            get { return m_Neg1Value; }
+            get { return m_Neg1Value.GetValueOrDefault(); }
             set { m_Neg1Value = value; }
         }
 
@@ -53,7 +60,8 @@
         }
         /// <summary>
         /// Numbering starts at 1, so a new ParamInfo holds 0 in updateParity, which is none of the
-        /// named members; MethodUpdater.UpdateItem treats that value like BOTH.
+        /// named members; MethodUpdater.UpdateItem treats that value like BOTH, and so do Updates
+        /// and GetValues when they find it in updateParity.
         /// </summary>
         public enum EParity
         {
@@ -67,10 +75,10 @@
         private string m_sPofix = String.Empty;
         private EParity m_updateParity;
         private double m_PosValue;
-        private double m_Pos1Value;
+        private double? m_Pos1Value;    // null until a second value is given
 
         private double m_NegValue;
-        private double m_Neg1Value;
+        private double? m_Neg1Value;    // null until a second value is given
         #endregion
 
         public ParamInfo()
@@ -97,5 +105,50 @@
             return paramInfo;
         }
 
+        /// <summary>
+        /// Tells whether this request writes the given polarity; BOTH asks for the two together.
+        /// </summary>
+        public bool Updates(EParity parity)
+        {
+            switch (parity)
+            {
+                case EParity.POSITIVE:
+                    return m_updateParity != EParity.NEGATIVE;
+                case EParity.NEGATIVE:
+                    return m_updateParity != EParity.POSITIVE;
+                case EParity.BOTH:
+                    return Updates(EParity.POSITIVE) && Updates(EParity.NEGATIVE);
+                default:
+                    throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+
+        /// <summary>
+        /// The values this request writes for POSITIVE or NEGATIVE: none when it leaves that
+        /// polarity alone, otherwise the first value, followed by the second if one was given.
+        /// </summary>
+        public double[] GetValues(EParity parity)
+        {
+            if (parity != EParity.POSITIVE && parity != EParity.NEGATIVE)
+                throw new ArgumentOutOfRangeException("parity", "Ask for either POSITIVE or NEGATIVE.");
+
+            if (!Updates(parity))
+                return new double[0];
+
+            bool positive = parity == EParity.POSITIVE;
+            double first = positive ? m_PosValue : m_NegValue;
+            double? second = positive ? m_Pos1Value : m_Neg1Value;
+            return second.HasValue ? new double[] { first, second.Value } : new double[] { first };
+        }
+
+        /// <summary>
+        /// Withdraws the second value of both polarities, as if none had been given.
+        /// </summary>
+        public void ClearSecondValues()
+        {
+            m_Pos1Value = null;
+            m_Neg1Value = null;
+        }
+
     }
 }
